Refreshing the chart of the client already on screen keeps the session timer running but throws the script back to the first chapter, and so does changing the course length. A consultant in the middle of a session loses their place. Rebuilding the script for the same client should keep the place, at the corresponding point if the number of chapters changes, and show it as selected. A different client must still start at the first chapter with a reset timer. That must also hold for clients without an id, who should be told apart by display name.

The screen has two pieces of session state that belong together: the stopwatch and the selected chapter. SetChart already treats the stopwatch as belonging to the client. It compares the stored id with the incoming one and resets the timer only when they differ, and its comment says that refreshing the same client keeps a running timer going. The chapter selection gets no such treatment, because RefreshScript ends by setting SelectedChapterIndex to 0 whatever led to the rebuild.

The result is inconsistent in the middle of a consultation. Suppose the script has eight chapters and the consultant is on index 4. If SetChart runs again with the same id, perhaps because the reading text was touched up, the timer carries on while the selection drops to index 0. Changing CourseMinutes does the same, since its change hook calls the same rebuild. The clock says the session is well under way and the script says it has just begun.

The cause is that the rebuild does not know why it is running. A new client and a refreshed client both arrive at the same parameterless method, which can only pick the answer that is safe for a new client. So the rebuild needs to be told whether the place should survive. I give RefreshScript a keepPlace argument: SetChart passes the outcome of its client comparison, and the course hook passes true, because a change of course length never changes the client.

That makes the client comparison carry more weight, and it has a hole. The stored id starts as an empty string, and two empty ids compare as equal. If one client without an id follows another, the present condition sees no switch and the first client's timer runs on into the second session. Whether callers really pass blank ids still has to be checked, but nothing in these lines rules it out. Today the chapter at least returns to the start in that case; once the place is kept, the second client would inherit the chapter too. So the hole has to be closed along with the main problem.

For a blank id, the only other identity this class already reads from the chart is Profile.DisplayName, so that is what I compare, ordinally like the ids. With a blank id for both, a chart named A followed by one named B counts as the same client under the present lines and as a different one under the new lines. When the id is not blank, the id alone decides, exactly as now, so correcting the name of a client who has an id does not disturb a session.

There are limits to this. Two clients who share both a blank id and a display name are still taken for one, as they are today, and renaming a client who has no id now counts as a switch. A null chart counts as an empty name, so going from a named client without an id to no chart, and then to another named client, resets at each step instead of letting the clock leak through the gap. A client whose id goes from blank to a real value still resets, because the ids differ; I leave that as it is.

The comparison must run before SetChart overwrites anything. It reads _chart and _customerId as they stood for the previous call, and both are assigned a few lines further down. I therefore take the answer once at the top, use it for the timer, and hold it in a local until the script is rebuilt at the bottom. The name comes from the stored chart and not from the CustomerName property, because that property has a public setter and could have been changed from outside.

Keeping the place is easy when the number of chapters stays the same: the index stays as it is. A different course length or a revised text may give a different count, though. Keeping the raw index and capping it at the end would work mechanically, but index 4 of eight chapters would become the last chapter of a five-chapter script, putting the consultant at the end of a session they are about halfway through. I prefer to keep the relative position, so that the first chapter maps to the first, the last to the last, and the rest fall in between.

In numbers, index 4 of eight chapters going to five gives 4 times 4 divided by 7, about 2.29, which rounds to index 2, the middle chapter. Under the present lines it gives 0. With eight chapters before and after, the sum is 4 times 7 divided by 7, which is exactly 4, so a plain refresh does not move at all.

I round to the nearest chapter and not down, because consultants may well try a longer course and then go back. From five chapters to eight, index 2 gives 3.5 and becomes 4; going back, 4 times 4 divided by 7 rounds to 2 again. Rounding down would give 3 and then 1, losing a chapter for nothing. Shrinking first and growing afterwards can still land a chapter away, since fewer chapters simply hold less detail, and I accept that.

The order inside the rebuild matters as well. The old count and the old index have to be read before ScriptChapters is cleared. The count is plainly gone after that, and the index may be too, because a list control bound both ways can write its empty selection back when its items vanish. A negative index, an old script with one chapter or none, and a new script with one chapter or none all map to 0, which also keeps the division away from a zero denominator.

There is one consequence for the view. The generated setter raises no change notification when the value is equal. If the index is 4 before and after, a list that follows the property in one direction only could lose its highlight when the items are cleared and never hear that 4 is still meant. The chapters behind the index have been replaced, so I announce the property explicitly in that case and otherwise let the setter do it. Passing through 0 on the way would also trigger notifications, but it would briefly select the wrong chapter.

What does not change is just as important. Blank reading text still leaves an empty list with index 0, and when text returns afterwards the script begins at the first chapter, since there is no earlier script to measure against. The signature of SetChart and the constructor stay as they are, so the shell, which builds this object from the engine and exposes it as Presentation, needs no change. The file's opening comment says that every rebuild returns to the first chapter, and that has to be corrected.

Tests should pin down both directions. With the same id and the same text, a selection past the first chapter survives a second SetChart and a change notification for the index is raised. With a different id, or blank ids and different names, the index is 0 and the timer label reads 00:00. For a course change, the first and last chapters should stay first and last whatever the two counts are, so the test does not depend on how the builder divides a particular text. A client without an id who is refreshed under the same name should keep both clock and place.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a consultation screen for one client. SetChart stores a chart, the reading
  * text and a client id; in the premium edition only, it then rebuilds the timed script chapters,
- * the fortune summary lines and the list of recommended days. The script is rebuilt whenever
- * CourseMinutes changes, and every rebuild moves the chapter selection back to the first chapter.
+ * the fortune summary lines and the list of recommended days. The script is also rebuilt whenever
+ * CourseMinutes changes. A rebuild for the same client keeps the place in the script, scaled to the
+ * new number of chapters, while a different client starts at the first chapter. Clients are told
+ * apart by id, and by display name as well when the id is blank.
  * The session timer is a Stopwatch that updates ElapsedLabel only when Tick is called, so a caller
  * must call Tick periodically while it runs.
  */
@@ -27,6 +29,10 @@
     /// </summary>
     private KyuseiChart? _chart;
     private string _readingText = "";
+    /// <summary>
+    /// Id passed with the last chart. It may be blank, and a blank id does not identify a client on
+    /// its own; see <see cref="IsSameClient"/>.
+    /// </summary>
     private string _customerId = "";
     private readonly Stopwatch _stopwatch = new();
 
@@ -82,6 +88,10 @@
     [ObservableProperty]
     public partial int CourseMinutes { get; set; } = 60;
 
+    /// <summary>
+    /// Zero-based position in <see cref="ScriptChapters"/>. It survives a rebuild of the script for
+    /// the same client and returns to 0 when a script is built for a different one.
+    /// </summary>
     [ObservableProperty]
     public partial int SelectedChapterIndex { get; set; }
 
@@ -99,9 +109,11 @@
 
     public void SetChart(KyuseiChart? chart, string readingText, string customerId)
     {
-        // The ids are compared ordinally, so refreshing the same client keeps a running timer
-        // going, while switching clients resets it.
-        if (!string.Equals(_customerId, customerId, StringComparison.Ordinal))
+        // Refreshing the same client keeps a running timer and the place in the script, while
+        // switching clients resets both. The comparison needs the previous chart and id, so it
+        // has to come before they are overwritten below.
+        var isSameClient = IsSameClient(chart, customerId);
+        if (!isSameClient)
         {
             ResetTimer();
         }
@@ -122,8 +134,32 @@
             return;
         }
 
-        RefreshScript();
+        RefreshScript(keepPlace: isSameClient);
         RefreshFortuneSummary();
+    }
+
+    /// <summary>
+    /// Tells whether the incoming chart belongs to the client whose chart is stored now.
+    /// </summary>
+    private bool IsSameClient(KyuseiChart? chart, string customerId)
+    {
+        // The ids are compared ordinally, and different ids always mean different clients.
+        if (!string.Equals(_customerId, customerId, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A real id is enough, so correcting the name of such a client does not end the session.
+        if (!string.IsNullOrWhiteSpace(customerId))
+        {
+            return true;
+        }
+
+        // Two blank ids say nothing about the client, so the display names decide. A missing
+        // chart counts as an empty name.
+        var previousName = _chart?.Profile.DisplayName ?? "";
+        var nextName = chart?.Profile.DisplayName ?? "";
+        return string.Equals(previousName, nextName, StringComparison.Ordinal);
     }
 
     [RelayCommand]
@@ -194,12 +230,24 @@
     }
 
     /// <summary>
-    /// Rebuilds the chapters from the stored reading text for the new course length.
-    /// </summary>
-    partial void OnCourseMinutesChanged(int value) => RefreshScript();
-
-    private void RefreshScript()
-    {
+    /// Rebuilds the chapters from the stored reading text for the new course length. The client is
+    /// still the same, so the place in the script is kept.
+    /// </summary>
+    partial void OnCourseMinutesChanged(int value) => RefreshScript(keepPlace: true);
+
+    /// <summary>
+    /// Rebuilds the chapters from the stored reading text and the course length.
+    /// </summary>
+    /// <param name="keepPlace">
+    /// True to stay at the corresponding chapter, false to start at the first one.
+    /// </param>
+    private void RefreshScript(bool keepPlace)
+    {
+        // Both values are read before the clear, because a list bound to the chapters may write
+        // its empty selection back into SelectedChapterIndex once the items are gone.
+        var previousCount = ScriptChapters.Count;
+        var previousIndex = SelectedChapterIndex;
+
         ScriptChapters.Clear();
         // A blank reading text, or a non-premium edition, leaves the chapter list empty with index
         // 0.
@@ -214,7 +262,47 @@
             ScriptChapters.Add(chapter);
         }
 
-        SelectedChapterIndex = 0;
+        MoveToChapter(keepPlace
+            ? MapChapterIndex(previousIndex, previousCount, ScriptChapters.Count)
+            : 0);
+    }
+
+    /// <summary>
+    /// Selects a chapter after a rebuild and announces it even when the index is unchanged. The
+    /// chapters behind the index are new, and a bound list may have dropped its highlight.
+    /// </summary>
+    private void MoveToChapter(int index)
+    {
+        if (SelectedChapterIndex == index)
+        {
+            // The generated setter stays silent for an equal value.
+            OnPropertyChanged(nameof(SelectedChapterIndex));
+            return;
+        }
+
+        SelectedChapterIndex = index;
+    }
+
+    /// <summary>
+    /// Finds the chapter at the same relative position in a script of another length. The first
+    /// chapter maps to the first and the last to the last; an equal count keeps the index.
+    /// </summary>
+    private static int MapChapterIndex(int previousIndex, int previousCount, int newCount)
+    {
+        // With at most one chapter on either side there is no position to carry over.
+        if (previousIndex <= 0 || previousCount <= 1 || newCount <= 1)
+        {
+            return 0;
+        }
+
+        var previousLast = previousCount - 1;
+        var newLast = newCount - 1;
+        var index = Math.Min(previousIndex, previousLast);
+
+        // Index 4 of 8 chapters becomes index 2 of 5. Rounding to the nearest chapter lets a
+        // switch to a longer script and back return to the same chapter.
+        var scaled = (double)index * newLast / previousLast;
+        return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
     }
 
     private void RefreshFortuneSummary()
